GetItem does not clean up after itself when something goes wrong partway. If the native call or the conversion of its result throws once the buffer view has been allocated, the view is never released, although the root object is. Memory or references then probably leak on each failed read.

The view should be released on every way out, still ahead of the root object, and the root object must be released even if releasing the view fails. A reported buffer size of zero or less should also give a clear error stating that size. Successful reads and non-zero statuses must behave as today.

GetItem holds two things that need to be given back: the buffer view, which it must release when the PyBytesArg slot reports IsAllocated as 1, and the root object, which it must release when rootObj is not null. Today they are treated differently. The root object is handled in the finally block, so it is released however the method ends. The view is handled by an ordinary statement near the end of the try block, just before the status is returned, so it is released only when everything ahead of it has finished normally.

The comment on that check says it runs whatever the status is, and that is true, but a status is only one way to fail. The other is an exception. The native callback fills the slot, and on a zero status the result goes through ToBytes, which has to produce a managed array and can therefore throw, for instance when memory runs out. At that moment IsAllocated may already be 1, and control leaves for the finally block without passing the release.

Take a read where the callback returns 0, sets IsAllocated to 1 and the conversion then throws. With the present lines the finally block releases rootObj and nothing else, and the view stays allocated while its stack memory disappears with the frame, so nobody can release it later. With the new lines the finally block sees IsAllocated equal to 1, releases the view, then releases rootObj, and the exception continues to the caller. For a read that returns status 5 with IsAllocated at 1, both forms leave value null, release the view once and return 5.

For the finally block to reach the slot and the view pointer, both have to be declared ahead of the try block, beside rootObj. The slot starts as default(PyBytesArg), as it does now, and the pointer starts as IntPtr.Zero until the stack buffer exists. That start value is safe, because the slot can only report an allocation after the callback has received it, and by then the pointer has been assigned. Any earlier failure leaves the slot at its default, which should not read as allocated, so no release is attempted with a zero pointer.

Order matters here. Today the view goes first and the root object second, and I keep that, since the view probably refers to memory that the root object keeps alive. Simply placing the two checks one after the other in the finally block would introduce a new fault: if releasing the view threw, the root object would be skipped, whereas today it is still released in that case. So the view check sits in a try of its own, with the root object in the finally that belongs to it.

I considered catching the exception, releasing the view and rethrowing, but that needs the release written twice, once for the normal path and once for the failing one. Another try block wrapped around only the call and the conversion would also work, at the price of a third level of nesting in the main path. Extending the cleanup that already exists keeps both releases in one spot. One consequence remains: if the conversion throws and the release then throws as well, the caller sees the later exception. I accept that, because hiding a failed release would be worse.

The second weakness is the buffer size. It comes from PyGetSizeOf at run time and goes straight into stackalloc. A size of 0 yields a pointer with no usable memory behind it, which PyCreatePyBuffer is then asked to initialise, and a negative size has no defined result at all. With the new check, a size of 0 or -1 raises an InvalidOperationException that states the number before anything is allocated, while a size such as 64 goes on as before.

I leave out an upper limit. A very large size could exhaust the stack, but nothing here says what the largest legitimate view is, and a guessed limit might refuse a valid one. The opening comment of the file also needs to change, because it ties only the root object to the finally block.

Tests should pin down that an allocated view is released exactly once after a success, after a non-zero status and after a throwing conversion, always before the root object. They should also show that the root object is released when the view's release throws, and that a size of 0 gives the new error without PyCreatePyBuffer being called. How the native helpers can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Reads a byte array at an index of a native sequence. GetItem sizes a buffer view with
  * VariantMarshaler helpers, allocates it on the stack and has it initialized. It then passes the
  * view with a PyBytesArg slot to a lazily resolved stdcall callback and converts the result with
- * ToBytes on a zero status. The view is released when the PyBytesArg reports IsAllocated as 1, and
- * any root object is released in the finally block.
+ * ToBytes on a zero status. The finally block releases the view when the PyBytesArg reports
+ * IsAllocated as 1, and then any root object, so both are released when an exception is thrown too.
+ * A reported buffer size of zero or less is refused before anything is allocated.
  */
 namespace Aspose.WrpGen.Generic
 {
@@ -20,20 +21,29 @@
         {
             void* rootObj = default;
 
+            // Declared ahead of the try block so that the finally block can release the view.
+            var itemOut_0 = default(PyBytesArg);
+            var pyBufferViewPtr = IntPtr.Zero;
+
             try
             {
                 // The buffer size is queried at run time rather than fixed here.
                 var structSize = VariantMarshaler.PyGetSizeOf.Value();
 
+                // Without a positive size there is no memory for the view to be initialized in.
+                if (structSize <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot prepare the buffer view for GetItem: the reported size is {structSize}, but it must be positive.");
+                }
+
                 // stackalloc memory is reclaimed when GetItem returns; the view is released before
                 // then.
                 var pyBufferView = stackalloc byte[structSize];
 
-                var pyBufferViewPtr = new IntPtr(pyBufferView);
+                pyBufferViewPtr = new IntPtr(pyBufferView);
 
                 VariantMarshaler.PyCreatePyBuffer.Value(pyBufferViewPtr);
-
-                var itemOut_0 = default(PyBytesArg);
 
                 // Unlike the single-pointer form, the callback here also receives the prepared
                 // view ahead of the bytes slot.
@@ -49,20 +59,26 @@
                     value = null;
                 }
 
-                // Checked whatever the status is, so an allocated view is released on failure too.
-                if (itemOut_0.IsAllocated == 1)
-                {
-                    VariantMarshaler.PyReleasePyBufferView.Value(pyBufferViewPtr);
-                }
-
                 return cbRetVal;
             }
             finally
             {
-                // release root object
-                if (rootObj != null)
+                try
                 {
-                    Aspose.WrpGen.Interop.ExchangeHost.PyXdecRef(new IntPtr(rootObj));
+                    // Checked on every way out, so an allocated view is released on a non-zero
+                    // status and also when the call or the conversion throws.
+                    if (itemOut_0.IsAllocated == 1)
+                    {
+                        VariantMarshaler.PyReleasePyBufferView.Value(pyBufferViewPtr);
+                    }
+                }
+                finally
+                {
+                    // release root object, even if releasing the view has failed
+                    if (rootObj != null)
+                    {
+                        Aspose.WrpGen.Interop.ExchangeHost.PyXdecRef(new IntPtr(rootObj));
+                    }
                 }
             }
         }
